In the mission list, the two deadline orders ("nearest deadline first" and "furthest deadline first") do not settle ties. Quests with the same number of days left, and quests with no time limit, compare as equal. The list sort makes no promise about the order of equal items, so their order is undefined. It can also change from one rebuild to the next, such as after a report or a popup change, which moves quests between cells. Tied quests should always appear in a fixed order: newest accepted first, the same as the default order.

The panel builds its rows from `getQuests`, which copies the player's current quest list and arranges the copy according to `pullDownValue`. `OrderOld` keeps the stored order and `OrderNew` reverses it, so the stored order is the acceptance order, oldest first. The two deadline categories call `List.Sort` with one of two static comparers. `finishSlowSortFunc` (used for `FinishFast`) puts unlimited quests last and otherwise returns `x.LeftDay - y.LeftDay`. `finishFastSortFunc` (used for `FinishSlow`) is its mirror. Both return 0 when both quests are unlimited, and both return 0 when the two `LeftDay` values are equal.

Those zeros are the weakness. `List.Sort` is documented as unstable: items that compare equal may end up in any order. Accepted quests often share a deadline, because several can be started on the same day with the same limit. Unlimited quests are all equal to each other. That is exactly the case the comparers leave open. The sort could happen to keep the copied order, which is oldest first. Even then the result contradicts the panel's default, where the newest quest is on top. Nothing in the code guarantees either outcome.

Undefined tie order matters more here because of how `createCellList` works. It reuses the cell at each index and simply re-initializes it with whatever quest now sits at that index. `RefleshCellList` runs after a report and after every popup change. If tied quests come out in a different order, the same cell switches to showing a different quest, even when nothing about those quests changed. A player who scrolled to a quest and then reported a neighbouring one could find rows swapped. Each cell also hands its own quest to the details panel when selected, so the visible order is what the player relies on.

An example shows the problem. Suppose five quests were accepted in this order: A with LeftDay 3, B with 5, C with 3, D unlimited, and E unlimited. Their stored indexes are 0 to 4. Under `FinishFast` today, the result is A and C in either order, then B, then D and E in either order. Under `FinishSlow` it is D and E in either order, then B, then A and C in either order.

I want each deadline order to be a total order. The deadline decides first. When it ties, acceptance order decides, with the newest first. I choose newest-first because that is the `OrderNew` rule, the one the popup starts on. A player switching from the default to a deadline order then sees tied quests in the same relative order they already had. For the example, `FinishFast` becomes C, A, B, E, D, and `FinishSlow` becomes E, D, B, C, A.

Acceptance order is not a field on the quest that I can rely on. It exists only as position in the player's list. So the comparers need the index as well as the quest. I pair them in a small private struct, `sortEntry`, holding the quest and its `AcceptIndex`. A helper, `sortByDeadline`, wraps each element of the copied list with its index, sorts the entries, and writes the quests back into the same list in the new order. The copy in `getQuests` is still the only list touched, so the player's stored order stays unchanged as before. I update the comment there to say "the deadline sorts" instead of "Sort".

The helper must receive the list while it is still in stored order, because it takes each position as the acceptance order. That holds today: the deadline cases sort the fresh copy directly, and only `OrderNew` reverses it. I state this requirement in the helper's summary so a later change does not reverse first and invert the tie rule by accident.

I considered two other approaches. One is a separate stable sort, such as an insertion sort over the list. Stability alone would keep oldest first, not the newest-first rule I want, and I would have to reverse around it. A second is to keep the comparers on `QuestData.Current` and break ties with `IndexOf` on the stored list. That repeats a linear search inside every comparison and depends on the list holding no duplicates. Pairing each quest with its index once is cheaper and cannot be confused by equal entries.

The two comparers keep their names, since the `switch` already maps `FinishFast` to `finishSlowSortFunc` and `FinishSlow` to `finishFastSortFunc`. That mapping and the deadline rules stay exactly as they are. Only their parameter type changes to `sortEntry`, and each zero is replaced by a call to `compareAcceptOrder`. I check `LeftDay` inequality explicitly before subtracting, so the subtraction still gives the same sign as before when the values differ. The tie-break returns `y.AcceptIndex - x.AcceptIndex`, so the larger index, meaning the later acceptance, comes first.

Every pair of different entries now compares unequal, because indexes are unique. The result no longer depends on how `List.Sort` arranges ties, and I can keep using it. `List.Sort` may compare an entry with itself. That gives 0 from `compareAcceptOrder`, which is correct. The comparer stays consistent, as the sort expects: the deadline part was already antisymmetric, and the index part is too.

The edge cases are few. An empty list or a single quest produces an unchanged list. A null source still returns null before any sorting, so `createCellList` still only updates the no-cell label. The comparers dereference `x.Quest` just as the old ones dereferenced `x`, so null entries behave no differently than before. `OrderNew` and `OrderOld` do not go through the new helper at all, and their results are identical to today.

Callers are unaffected. `MissionListCell` still receives the panel and a `QuestData.Current` through `Initialize` and calls back through `SelectCell` and `Close`. `AreaRoot` still calls `Initialize(closeDelegate)`. The new struct and helpers are private to the panel. The only visible difference is the fixed order of tied quests in the two deadline views.

I also adjust comments that describe the behaviour. The header comment now states the tie rule. The comment on cell reuse in `createCellList` notes that, because the order is fixed, a rebuild with unchanged quests puts each quest back in the same cell. The summary of `reportFinished` says that tied quests keep their relative order in the rebuilt list.

A test should pin down both deadline orders on the five-quest example, expecting C, A, B, E, D and E, D, B, C, A. It should run the same input twice and compare the results. It should check that the player's list still reads A, B, C, D, E afterwards. It should also cover a list where every quest is unlimited, which must come out in pure newest-first order under both deadline categories.

@@ -4,6 +4,8 @@
  * and saves after a report, the other closes the list when auto-move starts. The update button may
  * start new system quests and rebuilds the list when any start. Animals pause in mission mode
  * while the panel is open; Close resumes them and cancels the daily quest.
+ * In the two deadline orders, quests that share a deadline (or are both unlimited) are listed
+ * newest accepted first, so the order is the same on every rebuild.
  */
 using UnityEngine;
 
@@ -23,6 +25,22 @@
         FinishSlow = 3, // 期限が遠い順
     }
 
+    /// <summary>
+    /// A quest paired with its position in the player's stored list. The position is the
+    /// acceptance order (0 is the oldest) and settles ties in the deadline orders.
+    /// </summary>
+    private struct sortEntry
+    {
+        public QuestData.Current Quest;
+        public int AcceptIndex;
+
+        public sortEntry(QuestData.Current quest, int acceptIndex)
+        {
+            Quest = quest;
+            AcceptIndex = acceptIndex;
+        }
+    }
+
     #region プロパティ
     public UIPopupList PullDown;
     private pullDownCategory pullDownValue = pullDownCategory.OrderNew;
@@ -45,24 +63,26 @@
 
     private System.Collections.Generic.List<QuestData.Current> getQuests()
     {
-        // The player's list is copied, so Reverse and Sort here never change its stored order. A
-        // null source returns null, and createCellList then only updates the no-cell label.
+        // The player's list is copied, so Reverse and the deadline sorts here never change its
+        // stored order. A null source returns null, and createCellList then only updates the
+        // no-cell label.
         System.Collections.Generic.List<QuestData.Current> questList = playerData.ListCurrentQuest == null ? null : new System.Collections.Generic.List<QuestData.Current>(playerData.ListCurrentQuest);
         if (questList != null)
         {
             switch (pullDownValue)
             {
-                // OrderOld keeps the stored order, and OrderNew reverses it.
+                // OrderOld keeps the stored order, and OrderNew reverses it. The deadline orders
+                // sort the copy while it is still in the stored order, which sortByDeadline needs.
                 case pullDownCategory.OrderNew:
                     questList.Reverse();
                     break;
                 case pullDownCategory.OrderOld:
                     break;
                 case pullDownCategory.FinishFast:
-                    questList.Sort(finishSlowSortFunc);
+                    sortByDeadline(questList, finishSlowSortFunc);
                     break;
                 case pullDownCategory.FinishSlow:
-                    questList.Sort(finishFastSortFunc);
+                    sortByDeadline(questList, finishFastSortFunc);
                     break;
             }
 
@@ -74,31 +94,67 @@
     /// <summary>
     /// Sorts by ascending LeftDay with unlimited quests last, which gives nearest deadline first;
     /// it is used for FinishFast. For example, LeftDay 3 against 5 gives -2, so the 3-day quest
-    /// comes first.
-    /// </summary>
-    static int finishSlowSortFunc(QuestData.Current x, QuestData.Current y)
-    {
-        if (x.Unlimited && y.Unlimited)
-            return 0;
-        if (x.Unlimited)
+    /// comes first. Two unlimited quests, or two with the same LeftDay, are settled by
+    /// compareAcceptOrder.
+    /// </summary>
+    static int finishSlowSortFunc(sortEntry x, sortEntry y)
+    {
+        if (x.Quest.Unlimited && y.Quest.Unlimited)
+            return compareAcceptOrder(x, y);
+        if (x.Quest.Unlimited)
             return 1;
-        if (y.Unlimited)
+        if (y.Quest.Unlimited)
             return -1;
-        return x.LeftDay - y.LeftDay;
+        if (x.Quest.LeftDay != y.Quest.LeftDay)
+            return x.Quest.LeftDay - y.Quest.LeftDay;
+        return compareAcceptOrder(x, y);
     }
     /// <summary>
     /// The mirror of the comparer above: unlimited quests first, then larger LeftDay first; it is
-    /// used for FinishSlow.
-    /// </summary>
-    static int finishFastSortFunc(QuestData.Current x, QuestData.Current y)
-    {
-        if (x.Unlimited && y.Unlimited)
-            return 0;
-        if (x.Unlimited)
+    /// used for FinishSlow. Ties are settled by compareAcceptOrder, the same as above.
+    /// </summary>
+    static int finishFastSortFunc(sortEntry x, sortEntry y)
+    {
+        if (x.Quest.Unlimited && y.Quest.Unlimited)
+            return compareAcceptOrder(x, y);
+        if (x.Quest.Unlimited)
             return -1;
-        if (y.Unlimited)
+        if (y.Quest.Unlimited)
             return 1;
-        return y.LeftDay - x.LeftDay;
+        if (x.Quest.LeftDay != y.Quest.LeftDay)
+            return y.Quest.LeftDay - x.Quest.LeftDay;
+        return compareAcceptOrder(x, y);
+    }
+    /// <summary>
+    /// Tie-break for both deadline orders: the quest accepted later (the larger AcceptIndex)
+    /// comes first, which matches OrderNew. Indexes are unique, so this returns 0 only when an
+    /// entry is compared with itself.
+    /// </summary>
+    static int compareAcceptOrder(sortEntry x, sortEntry y)
+    {
+        return y.AcceptIndex - x.AcceptIndex;
+    }
+    /// <summary>
+    /// Sorts questList in place with one of the deadline comparers above. It must receive the
+    /// list still in the stored order, because each quest's position there is taken as its
+    /// acceptance order. Different quests never compare equal, so the result does not depend on
+    /// how List.Sort arranges ties.
+    /// </summary>
+    private static void sortByDeadline(System.Collections.Generic.List<QuestData.Current> questList, System.Comparison<sortEntry> compare)
+    {
+        System.Collections.Generic.List<sortEntry> entries = new System.Collections.Generic.List<sortEntry>(questList.Count);
+        for (int i = 0; i < questList.Count; i++)
+        {
+            entries.Add(new sortEntry(questList[i], i));
+        }
+
+        entries.Sort(compare);
+
+        questList.Clear();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            questList.Add(entries[i].Quest);
+        }
     }
 
     protected override void createCellList()
@@ -114,7 +170,8 @@
                 {
                     // The cell at index i is reused when it exists, and a new one is created only
                     // when it is missing. Cells past the new quest count are handed to
-                    // removeOverCells afterwards.
+                    // removeOverCells afterwards. Every order is fixed, so a rebuild with
+                    // unchanged quests puts each quest back in the cell it had.
                     GameObject obj = getCell(i);
                     if (obj == null)
                     {
@@ -160,7 +217,8 @@
 
     /// <summary>
     /// Runs after a quest is reported from the details panel. It rebuilds the list from the
-    /// player's current quests and saves.
+    /// player's current quests and saves. Quests that share a deadline keep their relative
+    /// order in the rebuilt list.
     /// </summary>
     private void reportFinished()
     {
